The TV fuse does nothing. When a TV is one hit from breaking, its fuse value counts down, but reaching zero never breaks the TV. The fuse just keeps sinking until the countdown stops. After the first fuse, the TV never lights another one, not even after Reset.

Wanted: once a TV gets that close to breaking, a lit fuse breaks it when it burns out, with the same debris, coins and explosion as a normal break. The sprite should blink faster as the fuse burns down. The fuse should pause while the TV is off screen, and Reset should put it out so it can light again.

Today the fuse lives inside LiczbaKolLiczbaWytrz. After the durability check, if petlaRozp is false, a loop runs while widzialny, ifTv and liczbaKolizji + 1 == liczbaKolWytrzym all hold. Each frame it lowers tvZapalnik by 0.5f * Time.deltaTime and sets petlaRozp to true. Once the loop ends, a tvZapalnik at or below zero is put back to 1. Nothing in this path ever calls Dostalem. A TV at count 2 with durability 3 that sits still on screen loses 0.5 of fuse per second. It reaches 0 after two seconds and then keeps going to -0.5, -1 and lower, and nothing happens. The burned-out fuse only gets set back to 1 when the loop stops for some other reason, such as a further hit or the TV leaving the screen.

The second flaw is petlaRozp. It is set to true inside the loop and nothing clears it, not even Reset. Reset does put tvZapalnik back to 1. So the first time a TV enters the fuse loop, it loses any fuse for the rest of the object's life, and a reset level gets a TV with no fuse. The flag is meant to stop a second loop, but it behaves as a lifetime latch. The old loop also stops on the next counted hit, because liczbaKolizji + 1 then no longer equals the durability. So the fuse only burns in a narrow window and goes out at exactly the moment the TV gets more damaged.

I want a fuse with clear rules. It lights when a TV is one hit from breaking or closer. Once lit, it burns until it runs out, the object breaks, or Reset puts it out. It burns only while the object is visible and pauses rather than dying off screen. When it runs out it calls Dostalem, so the break goes through the one path that already does everything for a TV. That path bumps TvKount, repositions and restarts BombCosObj, fires Boom3 with size 1.5, and handles coins and sound.

I move the fuse into its own coroutine and keep LiczbaKolLiczbaWytrz as the place that decides. The handlers probably call LiczbaKolLiczbaWytrz once per hit through StartCoroutine. Keeping a frame loop inside it ties the fuse's lifetime to whichever hit happened to start it. After the durability check, LiczbaKolLiczbaWytrz now does a `yield break` when it has just called Dostalem, because lighting a fuse on an object already being destroyed is pointless. Otherwise it starts the fuse coroutine when ifTv is set, petlaRozp is false and liczbaKolizji + 1 >= liczbaKolWytrzym. I relax the old equality to `>=` on purpose. If the count equals the durability, for example after a durability drop, which is probably what the layer 10 trigger does, the TV is still one hit from breaking and should still light. If the count exceeds the durability, Dostalem has already run and the `yield break` leaves first.

petlaRozp keeps its name and now means "a fuse is lit right now". Other code might read it, so I keep the field public and the meaning close to what it was. The fuse coroutine sets it to true on entry, and the two places that end a fuse set it back to false.

To stop a running fuse I need a handle. StopCoroutine with a stored handle would work, but its overloads differ across engine versions, and nothing in this file uses them yet. I add a private int, zapalnikNr. The fuse takes its own number from ++zapalnikNr when it starts and loops only while that number is still current. Reset and Dostalem both bump zapalnikNr, so any running fuse sees the change on its next frame and ends. A plain bool would fail one case. If Reset clears it and a hit in the same frame relights the fuse, the old loop would see true again and two fuses would burn at once. The counter avoids that.

Inside the loop, the fuse does nothing while widzialny is false and just yields. That gives the pause. OnBecameInvisible sets widzialny to false, and SprVeloc sets it back to true when the object is seen again. When visible, the loop subtracts 0.5f * Time.deltaTime, the same rate as before, so a full fuse still lasts two seconds of screen time. When tvZapalnik reaches 0 or below, the loop puts it back to 1, clears petlaRozp, calls Dostalem and leaves.

For the warning, a first idea is to blink b, but b already serves the hit flash and probably the layer 10 trigger, which leaves it on. Restoring it afterwards would mean guessing the state it ought to have. I blink the sprite's alpha instead. A per-loop timer counts down, and each time it runs out the loop flips between 0.4 and full alpha. It keeps tk.color's r, g and b, so the per-hit darkening is untouched. The next interval is Mathf.Lerp(0.05f, 0.25f, tvZapalnik). Lerp clamps its third argument, so a full fuse blinks every 0.25 seconds, a half-burned one every 0.15, and one close to zero every 0.05. A counted hit probably writes alpha 1 when it darkens the sprite. That only cuts one dim phase short, and the next flip restores the pattern.

Reset already sets tk.color to myColor, which brings back full alpha, and already sets tvZapalnik to 1. I add the bump of zapalnikNr and petlaRozp = false there, so the next time the TV comes within one hit of breaking it lights a new fuse. In Dostalem I do the same near the top, next to the existing b.SetActive(false). Destroy only takes effect after the frame. If a hit breaks the TV in the same frame, the fuse loop must not reach zero later and call Dostalem a second time, which would mean a second explosion and a second set of coins. Physics callbacks run before coroutines resume, so the bump reaches the fuse first and it leaves without breaking.

For an example with the new rules, take a TV with durability 3 after two counted hits, resting on screen. LiczbaKolLiczbaWytrz sees 2 > 3 as false and 2 + 1 >= 3 as true, so the fuse lights at 1 and petlaRozp becomes true. After about one second on screen it sits near 0.5 and blinks every 0.15 seconds. After two seconds Dostalem runs and the TV blows up at its position, where before it would have sat at a negative fuse forever. If a third hit comes at 0.7 seconds, the count goes to 3, 3 > 3 is false, and the fuse keeps burning instead of going out as it did before. A fourth hit then breaks the TV at once as before.

The second example is off screen. The same TV lit at 1 burns to about 0.6 and leaves the screen. The old loop stopped there for good, with petlaRozp stuck at true. The new fuse holds at 0.6 and burns the remaining 1.2 seconds once the TV is visible again. If the level is reset instead, the fuse goes out, tvZapalnik is 1 again, and petlaRozp is false, so the TV behaves like a fresh one.

A few smaller points. The layer 16 trigger probably calls LiczbaKolLiczbaWytrz without counting a hit, so it can light a fuse only when the TV is already that close, which matches the rule. The fuse never starts for objects without ifTv, so other props behave exactly as before. The old comment in LiczbaKolLiczbaWytrz and the one in OnBecameInvisible, which says going off screen ends the loop, need rewording to describe the pause. I also add a sentence about the fuse to the header comment.

A test should cover four things. First, a TV with durability 3 and two counted hits breaks after about two seconds of visible time, and does not break while invisible. Second, after Reset, petlaRozp is false and a new pair of hits lights the fuse again. Third, a counted hit that breaks the TV in the same frame the fuse runs out calls Dostalem only once, which shows up as one step of IDMMonKont for a one-coin TV. Fourth, a non-TV prop never lights a fuse.

@@ -5,7 +5,9 @@
  * once through Dostalem; a weaker one counts a hit and darkens the sprite, and
  * LiczbaKolLiczbaWytrz breaks it once the count passes liczbaKolWytrzym. Dostalem spawns debris,
  * coins, explosions and a sound through shared Org state, chosen by the if* flags and iloscMonet,
- * then destroys the object. Reset restores the pose and counters stored in Awake.
+ * then destroys the object. A TV one hit or less from breaking also lights a fuse that burns while
+ * on screen and breaks it through Dostalem when it runs out. Reset restores the pose and counters
+ * stored in Awake and puts a lit fuse out.
  */
 using UnityEngine;
 using System.Collections;
@@ -48,6 +50,9 @@
 
 
     public float tvZapalnik = 1f;
+    // Each lit fuse takes the next number; a fuse loop runs only while its number is still the
+    // current one, so bumping it puts the fuse out.
+    int zapalnikNr;
     public bool reset;
     public Vector3 pozStart;
     public Quaternion rotStart;
@@ -94,6 +99,10 @@
         tk.color = myColor;
         liczbaKolWytrzym = liczbaKolWPocz;
         opz = false;
+        // A lit fuse goes out, and the next time the object comes within one hit of breaking a
+        // fresh fuse lights.
+        zapalnikNr++;
+        petlaRozp = false;
 
 
         gameObject.transform.parent = myParent;
@@ -108,20 +117,43 @@
 		if (liczbaKolizji > liczbaKolWytrzym) {
 			Dostalem(); 
 			liczbaKolizji = 0; 
-		}
-
-		if (!petlaRozp) {
-			// The TV fuse burns only while one more hit would reach the durability, e.g. count 2
-			// with durability 3. It drops 0.5 per second, so from 1 it reaches 0 in two seconds.
-			// petlaRozp stops later calls from starting a second loop.
-			while (widzialny && ifTv && liczbaKolizji + 1 == liczbaKolWytrzym) {
+			yield break;
+		}
+
+		// A TV lights its fuse once one more hit would break it or less, e.g. count 2 with
+		// durability 3. petlaRozp stays true while the fuse is lit, so later calls do not start a
+		// second fuse.
+		if (ifTv && !petlaRozp && liczbaKolizji + 1 >= liczbaKolWytrzym) {
+			StartCoroutine(ZapalnikTv());
+		}
+	}
+
+	public virtual IEnumerator ZapalnikTv () {
+		petlaRozp = true;
+		int mojNr = ++zapalnikNr;
+		float doMigniecia = 0;
+		bool przygaszony = false;
+		// The fuse drops 0.5 per second, so from 1 it burns out in two seconds on screen. Off
+		// screen it pauses and keeps what is left. Reset and Dostalem put it out.
+		while (mojNr == zapalnikNr) {
+			if (widzialny) {
 				tvZapalnik = tvZapalnik - 0.5f * Time.deltaTime;
-				petlaRozp = true; 
-				yield return null;
+				if (tvZapalnik <= 0) {
+					tvZapalnik = 1;
+					petlaRozp = false;
+					Dostalem();
+					yield break;
+				}
+				// The sprite blinks between full and 0.4 alpha, faster as the fuse burns down:
+				// every 0.25 seconds with a full fuse and every 0.05 seconds just before the end.
+				doMigniecia -= Time.deltaTime;
+				if (doMigniecia <= 0) {
+					przygaszony = !przygaszony;
+					doMigniecia = Mathf.Lerp(0.05f, 0.25f, tvZapalnik);
+					tk.color = new Color(tk.color.r, tk.color.g, tk.color.b, przygaszony ? 0.4f : 1);
+				}
 			}
-		}
-		if (tvZapalnik <= 0) {
-			tvZapalnik = 1;
+			yield return null;
 		}
 	}
 
@@ -221,6 +253,10 @@
     public virtual void Dostalem () {
 		liczbaKolizji = 0;
 		b.SetActive (false);
+		// Putting out a lit fuse keeps it from breaking the object a second time before Destroy
+		// takes effect.
+		zapalnikNr++;
+		petlaRozp = false;
 
         if(!ifTvKill){
             Org.instance.skrCos[skrId].Rozbity(trans.position);
@@ -302,7 +338,8 @@
 
     public virtual void OnBecameInvisible() {
 		widzialny = false;
-		// Going off screen ends the SprVeloc loop and clears the sample.
+		// Going off screen ends the SprVeloc loop and clears the sample. A lit TV fuse pauses
+		// until the object is visible again.
 		NewVelocity = Vector3.zero;
 	}
 	public virtual void OnBecameVisible(){
